An attachment record keeps its width as text and its height as a number, so any page that shows an image attachment at a reduced size has to interpret the width text and do the scaling itself. Let the record answer this: given the largest width and height available, report the size at which the image fits with its proportions kept and never enlarged. Plain pixel widths, with or without a "px" ending, should be understood. If the size is not known, say so instead of guessing. Reject a box without positive sides. Stored values must stay as they are.

The record holds two dimensions in two different shapes. Width is a string that starts out empty, and Height is an int that starts out as zero. Both accessors hand back whatever was put in, with no interpretation at all. Anyone who wants to show the image in a smaller area has to turn the width into a number, decide what an empty or odd text means, and then do the proportional arithmetic.

That work belongs next to the two values, because only here is it plain that one of them is text. If each page does it alone, one will probably accept "800px" and another will fail on it, and rounding will differ too. A single answer from the record removes that spread. What is needed is small: a numeric reading of the width, a way to ask whether both dimensions are known, and the fitted size itself.

The tempting alternative is to change Width to an int so that it matches Height. I rule that out. The accessor is public and virtual, callers may assign text to it, and the stored column behind it is probably text as well. Changing the type would break compilation in one place and loading in another. Width therefore keeps its type and its exact content, and the numeric reading sits beside it as a separate operation.

I also add no field. The header comment describes the record as a serializable set of fields, so a further field could matter to data that has already been serialized. The fitted size depends on the box the caller has in mind, so there is nothing worth remembering anyway. Everything is computed on demand from Width and Height, and a later assignment to either is picked up without any bookkeeping.

For the same reason the new members are methods and not properties. Serializers and data binding commonly walk the public properties of a record like this one, and a derived value appearing there could change some output without anyone asking for it. Whether such code exists in the program still has to be checked, but methods avoid the question. They are virtual, in keeping with the accessors around them, in case a persistence layer or a subclass relies on that.

GetPixelWidth reads the text strictly. It trims surrounding blanks, drops one "px" ending in any letter case, and accepts only digits under the invariant culture. A null or empty text, "100%", "12.5", "-40" and a number too large for an int all give 0. A percentage is a real width in markup but says nothing about pixels, so treating "100%" as 100 would be a wrong guess. Zero already serves as the default of Height, so it is a natural marker for unknown here too.

HasPixelSize then asks for both sides to be above zero. One known side is not enough to keep proportions, and a negative height, which the plain setter allows, must not reach the division. A freshly built record has an empty width and a zero height, so it reports no known size. Callers elsewhere in the program build records with only an id, a file name and image bytes, and these land in the same case while everything they read today stays as it was.

FitWithin returns a bool and hands out the two sides together. Separate methods for width and height would invite a caller to pass different boxes to each, and the pair would no longer belong together. When the size is unknown it returns false with both sides set to 0, which lets a page fall back to its own layout. A box side of zero or less is a mistake by the caller and not a property of the attachment, so it raises ArgumentOutOfRangeException naming the parameter, even when the size is unknown.

Take Width "1600" and Height 1200 with a box of 400 by 400. Today the record gives back the text "1600" and the number 1200 and nothing more. With the new method, 1600 times 400 is 640000 and 1200 times 400 is 480000, so the width is the tighter side. The width becomes 400, the height becomes 1200 times 400 divided by 1600, which is 300, and the method returns true.

Now take Width "600px", Height 1200 and a box of 400 by 300. Today a caller that parses the text as a plain integer fails on the ending. The new reading gives 600. The products are 180000 and 480000, so the height is the tighter side, and the result is 150 by 300. With a box of 2000 by 2000 the same image stays at 600 by 1200, because enlarging a stored image only blurs it.

The arithmetic needs some care. Products of two ints can overflow, so they are formed as long. Comparing products avoids floating point, and integer division rounds down, so the computed side can never exceed the box. Rounding down can reach zero for very thin images: "5000" by 3 in a box of 100 by 100 gives 300 divided by 5000, which is 0. An image with no height would vanish, so the computed side is held at 1 at least.

A test should pin down both worked examples, the image that already fits, the thin image, and the exceptions for a zero side of the box. It should also cover the width texts that count as unknown, with "100%" and the empty text among them, and check that Width still returns its original text after a call. Identity needs no new rule, since the header comment ties it to the id alone and the new methods assign nothing to the record. The header and the constructor deserve a short remark each, so that the meaning of the empty width and zero height is written down.

@@ -1,11 +1,14 @@
 /*
  * Holds one attachment record as a serializable set of fields behind virtual accessors, with
- * defaults filled in by the constructor. Identity is the integer id alone: both Equals overloads
+ * defaults filled in by the constructor. It also works out the size at which an image fits a
+ * given box, from the stored width text and height, without keeping that size anywhere.
+ * Identity is the integer id alone: both Equals overloads
  * and GetHashCode look only at it. Two objects with the same id are therefore interchangeable as
  * keys even if every other field differs. Freshly built objects all share id 0, so they compare
  * equal to each other until an id is assigned.
  */
 using System;
+using System.Globalization;
 
 namespace ProjectSupervision.App
 {
@@ -41,6 +44,8 @@
 			_filetype= "";
 			_filesize=0;
 			_downloads=0;
+			// An empty width or a zero height means that the pixel size is not known; see
+			// HasPixelSize.
 			_width= ""; 
 			_height=0; 
 			_attachprice=0; 
@@ -106,11 +111,37 @@
 			get{ return _width;}
 			set { _width=value;}
 		}
+		// Width is kept as text. This reads it as a whole number of pixels, with or without a
+		// "px" ending, and gives 0 for anything else, such as an empty text or a percentage.
+		public virtual int GetPixelWidth()
+		{
+			string text = Width;
+			if (text == null)
+			{
+				return 0;
+			}
+			text = text.Trim();
+			if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 2).TrimEnd();
+			}
+			int pixels;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+			{
+				return 0;
+			}
+			return pixels;
+		}
 		public virtual int Height
 		{
 			get{ return _height;}
 			set { _height=value;}
 		}
+		// Both sides must be known, since one alone does not give the proportions.
+		public virtual bool HasPixelSize()
+		{
+			return GetPixelWidth() > 0 && Height > 0;
+		}
 		public virtual int Attachprice
 		{
 			get{ return _attachprice;}
@@ -130,6 +161,44 @@
 		{
 			get{ return _state;}
 			set { _state=value;}
+		}
+		// Gives the largest size, in the image's own proportions, that fits the box without
+		// enlarging the image. Returns false, with both sides 0, if the pixel size is not known.
+		public virtual bool FitWithin(int maxWidth, int maxHeight, out int width, out int height)
+		{
+			if (maxWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+			width = 0;
+			height = 0;
+			if (!HasPixelSize())
+			{
+				return false;
+			}
+			width = GetPixelWidth();
+			height = Height;
+			if (width <= maxWidth && height <= maxHeight)
+			{
+				return true;
+			}
+			// The products can exceed an int. The division rounds down, so the result stays
+			// inside the box, but a very thin image must keep at least one pixel.
+			if ((long)width * maxHeight >= (long)height * maxWidth)
+			{
+				height = (int)Math.Max(1L, (long)height * maxWidth / width);
+				width = maxWidth;
+			}
+			else
+			{
+				width = (int)Math.Max(1L, (long)width * maxHeight / height);
+				height = maxHeight;
+			}
+			return true;
 		}
 		public override bool Equals(object obj)
 		{
